The mobile-code and email-code tabs of the login dialog are built by two near-identical blocks. Each places a field label, an input box, a send-code button, a code label, a code box and a login button at the same coordinates. Any layout tweak has to be made twice and the copies can drift apart. The two tabs should share a single layout. Their look, tab order, validation, send behaviour and login modes must stay the same.

BuildMobilePage and BuildEmailPage differ in only a few ways. They use different titles ("手机验证码" versus "邮箱验证码") and different identifier labels ("手机号" versus "邮箱"). The mobile box has MaxLength = 11. Each has its own send-code click handler with its own input check. Each calls DoLogin with a different mode, 0 or 1. Everything else is copied line for line. That covers the NewPage call, the FieldLabel at y 20 and 100, the boxes at (20, 52) and (20, 132), the send button at (250, 50), and the primary "登录" button 320 wide at (20, 190). The copies already hold the same magic numbers twice, so moving one field means finding its twin.

I want one private builder that takes the title, the identifier label, the two boxes, the already-built send button and the login mode. It does the placement and adds the controls. Each page method keeps only what really differs: creating its boxes, setting MaxLength on the mobile box, and its own send handler. I leave the send handlers in the page methods on purpose. One checks for exactly 11 characters, the other for a non-empty email, and they call different AuthStore methods. I also don't know the exact delegate type Ui.GhostButton expects, or the exact result type of the send calls. Passing the finished button in as a Control avoids guessing either type. The code already uses that button only through Location and Controls.Add. A fully generic builder that also took the send function and a validator would need those types, so I keep the shared part to layout only.

The order of Controls.Add has to stay the same so the tab order inside each page does not change. That order is label, identifier box, send button, code label, code box, login button, and the builder adds the controls in exactly that order. The fields _mMobile, _mCode, _eEmail and _eCode are still assigned inside the page methods, before the constructor restores the saved values and before FocusedTextBox or DoLogin can read them. The send handlers still capture the fields themselves, so they read whatever the box holds when clicked. Creating _mCode before the send button instead of after it changes nothing, because that handler never touches the code box. The mode numbers keep the CurrentMode numbering, so the doc comments on CurrentMode and DoLogin stay true.

Here are two examples. Typing "1380013800" (10 characters) and pressing send on the mobile tab shows "请输入 11 位手机号" before the change and after it. Clicking 登录 on the email tab with an empty code calls DoLogin(1) and shows "请填写邮箱和验证码" in both versions. The only difference is that DoLogin(1) is now wired up through the builder's mode argument.

A test should check that each code tab has six controls at the old positions. It should check that the mobile box still has MaxLength 11 and the email box does not. It should also check that the login button on each tab leads to the matching validation message when the fields are empty.

@@ -105,9 +105,8 @@
 
         TabPage BuildMobilePage()
         {
-            var p = NewPage("手机验证码");
-            p.Controls.Add(FieldLabel("手机号", 20));
-            _mMobile = Ui.Input("", false, 220); _mMobile.Location = new Point(20, 52); _mMobile.MaxLength = 11; p.Controls.Add(_mMobile);
+            _mMobile = Ui.Input("", false, 220); _mMobile.MaxLength = 11;
+            _mCode = Ui.Input("", false, 220);
             var send = Ui.GhostButton("发送验证码", async (s, e) =>
             {
                 // 11 digits matches MaxLength on the box. Shorter input is rejected before any
@@ -116,29 +115,35 @@
                 var r = await AuthStore.SendMobileCode(_mMobile.Text.Trim());
                 Ui.Toast(Jx.Int(r, "code") == 0 ? "验证码已发送" : Jx.Str(r, "msg", "发送失败"));
             }, 110);
-            send.Location = new Point(250, 50); p.Controls.Add(send);
-            p.Controls.Add(FieldLabel("验证码", 100));
-            _mCode = Ui.Input("", false, 220); _mCode.Location = new Point(20, 132); p.Controls.Add(_mCode);
-            var btn = Ui.PrimaryButton("登录", async (s, e) => await DoLogin(0), 320);
-            btn.Location = new Point(20, 190); p.Controls.Add(btn);
-            return p;
+            return BuildCodePage("手机验证码", "手机号", _mMobile, send, _mCode, 0);
         }
 
         TabPage BuildEmailPage()
         {
-            var p = NewPage("邮箱验证码");
-            p.Controls.Add(FieldLabel("邮箱", 20));
-            _eEmail = Ui.Input("", false, 220); _eEmail.Location = new Point(20, 52); p.Controls.Add(_eEmail);
+            _eEmail = Ui.Input("", false, 220);
+            _eCode = Ui.Input("", false, 220);
             var send = Ui.GhostButton("发送验证码", async (s, e) =>
             {
                 if (_eEmail.Text.Trim().Length == 0) { Err("请输入邮箱"); return; }
                 var r = await AuthStore.SendEmailCode(_eEmail.Text.Trim());
                 Ui.Toast(Jx.Int(r, "code") == 0 ? "验证码已发送" : Jx.Str(r, "msg", "发送失败"));
             }, 110);
+            return BuildCodePage("邮箱验证码", "邮箱", _eEmail, send, _eCode, 1);
+        }
+
+        /// <summary>
+        /// Shared layout of the two code tabs. mode uses the CurrentMode numbering. Controls are
+        /// added in tab order: identifier, send button, code, login button.
+        /// </summary>
+        TabPage BuildCodePage(string title, string idLabel, TextBox id, Control send, TextBox code, int mode)
+        {
+            var p = NewPage(title);
+            p.Controls.Add(FieldLabel(idLabel, 20));
+            id.Location = new Point(20, 52); p.Controls.Add(id);
             send.Location = new Point(250, 50); p.Controls.Add(send);
             p.Controls.Add(FieldLabel("验证码", 100));
-            _eCode = Ui.Input("", false, 220); _eCode.Location = new Point(20, 132); p.Controls.Add(_eCode);
-            var btn = Ui.PrimaryButton("登录", async (s, e) => await DoLogin(1), 320);
+            code.Location = new Point(20, 132); p.Controls.Add(code);
+            var btn = Ui.PrimaryButton("登录", async (s, e) => await DoLogin(mode), 320);
             btn.Location = new Point(20, 190); p.Controls.Add(btn);
             return p;
         }
